The level-entry interstitial wait is hard-coded: the game waits up to 3 seconds for the ad to load and then adds a fixed 0.3-second delay. Designers should be able to tune both durations per build from the inspector without changing code. The current timings stay as the defaults.

When a level finishes loading, WaitForInterstitial asks for an interstitial and then polls. The poll loop runs while TotalWaitTime is below the literal 3f and IsInterstitialWanted is still true. After that it always yields a WaitForSeconds(0.3f) before cancelling any pending interstitial and moving to Pregame or Ingame. Both numbers are literals inside the coroutine. The only way to shorten the wait on a slow network, or to give the ad more time to appear, is to edit the code. The doc comment above the coroutine also repeats the "about 3 seconds" figure.

The "Ad related" region already holds the ad state, so that is where the two settings belong. I will add them as public float fields with the current values as defaults, MaxInterstitialWaitTime = 3f and InterstitialShowDelay = 0.3f. Unity then exposes them in the inspector like ScreenObjects. I considered a single scaling factor, or taking the timing from AdMob_Manager. But the two durations do different jobs: one caps the loading wait, the other is a grace period before the cancel. They need separate values, and this class is the one that owns the flow. The doc comment must change to name the field instead of a fixed number, and the inline comment on the delay stays accurate.

Take the defaults with an interstitial that never stops loading. The loop exits once TotalWaitTime reaches 3, then waits 0.3 seconds, then one end-of-frame, then SetScreen(Ingame). That is the same as today. With MaxInterstitialWaitTime set to 1 and the delay set to 0, the screen switches after roughly one second plus a frame. A value of 0 or less skips the loop entirely. That takes the existing timeout path: IsInterstitialWanted stays true and HasPoppedIntOnFirstLevelEntry keeps its value, just as when the 3-second limit runs out today. A negative delay just behaves like no delay in WaitForSeconds, so I won't clamp it.

A test should load a level with a mocked interstitial that keeps loading and a shortened MaxInterstitialWaitTime. It should assert that CurrentScreen reaches Ingame, or Pregame on a boss level, after the shorter time. A second check should confirm that the defaults still give the old 3 s plus 0.3 s sequence.

@@ -48,6 +48,18 @@
 
     public bool IsInterstitialWanted { get; private set; }
 
+    /// <summary>
+    /// Longest time in seconds to wait for the level entry interstitial to finish loading before
+    /// the level starts anyway. Zero or less skips the wait and counts as a timeout.
+    /// </summary>
+    public float MaxInterstitialWaitTime = 3f;
+
+    /// <summary>
+    /// Extra delay in seconds after the wait, giving a loaded interstitial time to show before it
+    /// is cancelled.
+    /// </summary>
+    public float InterstitialShowDelay = 0.3f;
+
     #endregion
 
 
@@ -238,8 +250,8 @@
     }
 
     /// <summary>
-    /// Forces an interstitial attempt on the first level entry, then waits at most about 3 seconds
-    /// for loading to finish before entering the level.
+    /// Forces an interstitial attempt on the first level entry, then waits at most
+    /// MaxInterstitialWaitTime seconds for loading to finish before entering the level.
     /// </summary>
     private IEnumerator WaitForInterstitial() {
         if(!HasPoppedIntOnFirstLevelEntry)
@@ -253,7 +265,7 @@
 
         float TotalWaitTime = 0;
 
-        while(TotalWaitTime < 3f && IsInterstitialWanted) {
+        while(TotalWaitTime < MaxInterstitialWaitTime && IsInterstitialWanted) {
             // The wait ends as soon as loading stops, whether or not an ad is ready.
             if(!AdMob_Manager.Instance.IntIsLoading || AdMob_Manager.Instance.IntIsReady) {
                 HasPoppedIntOnFirstLevelEntry = true;
@@ -278,7 +290,7 @@
         }
         
 
-        yield return new WaitForSeconds(0.3f); //Add a little delay in case the interstitial does show up.
+        yield return new WaitForSeconds(InterstitialShowDelay); //Add a little delay in case the interstitial does show up.
 
         // Cancels any interstitial still pending so it cannot appear once play has started.
         AdMob_Manager.Instance.CancelInterstitial();
